The login button can be clicked again while a login attempt is still running, and each click starts another background lookup. Further clicks should be ignored until the current attempt finishes. If the attempt fails, the button should work again so the user can retry.

Today `LoginButton_Click` clears `State`, starts the storyboard and hands the field values to `LoginThread` through `BeginInvoke`. Nothing stops a second click while the first lookup is still waiting on `CMSServerService.GetSiteInfo`. On a slow connection a user who clicks twice starts two `LoginThread` runs. Each can write to `MainWindow.appConfig`, call `Config.SaveConfig`, and dispatch `this.DialogResult = true`. The second of those runs after the dialog has already closed, which WPF probably rejects. The auto-login path calls the same handler from `ContentRendered`, so a user click during auto-login has the same problem.

The simplest lock that the user can also see is the button's own `IsEnabled`. At the top of the handler I return early if the button is already disabled, then disable it before starting the animation. The auto-login call goes through the same check. I considered a private bool flag, but that would leave the button looking clickable.

I also thought about disabling the text boxes and checkboxes, because `LoginThread` dispatches `DomainName.Focus()` or `SerialNumber.Focus()` on a failed attempt. Those focus calls are queued before the final dispatch, so they would run while the boxes are still disabled and would do nothing. The values are captured when the click happens, so editing the fields meanwhile is harmless. I leave the fields alone.

Re-enabling belongs in the final UI-thread block that already looks at `Result`. On success the dialog closes, so the button can stay disabled. Otherwise it becomes enabled again. All failure paths reach that block: wrong serial number, `ReturnVal` -1 or 0, any other `ReturnVal`, invalid domain, and the caught exception after its message box is dismissed.

Examples: a user with a slow network clicks twice. Today there are two lookups and possibly two `DialogResult` assignments. After this change the second click returns at once. A user who enters "-" as the domain sees "请输入正确的域名!", DomainName gets focus, and the button is enabled again for the next try. A test should check that a click while a login is in progress starts no second thread, and that the button is enabled again after each failure branch.

@@ -63,6 +63,15 @@
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // A login attempt is already running; ignore further clicks (and the auto-login call)
+            // until it ends.
+            if (!LoginButton.IsEnabled)
+            {
+                return;
+            }
+            // The button stays disabled until LoginThread enables it again after a failed attempt,
+            // so a second click cannot start a parallel lookup.
+            LoginButton.IsEnabled = false;
             State.Content = string.Empty;
             //登录图像动画
             Storyboard st = this.FindResource("LoadHeadStoryboard") as Storyboard;
@@ -201,12 +210,16 @@
                 st.Stop();
             }), null);
             // DialogResult is set only on success, which closes the dialog; on failure the window
-            // stays open for another attempt.
+            // stays open and the login button is enabled again for another attempt.
             this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (Result)
                         {
                             this.DialogResult = true;
+                        }
+                        else
+                        {
+                            LoginButton.IsEnabled = true;
                         }
                     }), null);
         }
